The world tests cover a ship's death only in the narrowest case. The local ship is killed, respawned once, killed again and sent to the menu, and only as the default Borguzands pilot. Other cases go unchecked: a kill event for another entity, several deaths in a row, a respawn the server refuses, a death while in a group, and a death in another race's world. A duplicate Respawn request would also pass today. The death and respawn flow should be tested as thoroughly as the scene switches and the settings.

The death flow in these tests rests on one helper. `Killed` pushes a Generic event on the scripted game server whose SubCode is `CustomEventCode.WasKilled`, with `PersistentEntityId` fixed to "ref-pilot" and `ItemType` fixed to `ItemType.player`. Its comment says the tests rely on that id hitting the local ship, because they then wait for `ShipDestroyView`. Every use of the helper is followed by the same wait, `Until(() => MainCanvas.Get.Exists(CanvasPanelType.ShipDestroyView))`, and a respawn is always the click on "RespawnButton" followed by `Until(() => G.PlayerComponent.gameObject.activeSelf)`.

`ADestroyedShipRespawnsOrLeavesForTheMenu` is the only test that drives this path. It checks that the ship is deactivated, that the respawn reactivates it, that `Servers.Game.Received.Last()` is a Respawn, that `GameData.instance.respawned` is set and that the destroy view closes. After a second kill it follows "OkButton" to the character screen. That is a good happy path, but the surrounding behaviour has no test at all. A kill event whose id is not the local ship is never pushed, so nothing shows that the client tells its own ship apart from others. The test dies twice but respawns only once, so a client that cannot respawn a second time would pass.

The Respawn check also has a weakness. `Last().OperationCode == Respawn` holds whether the client sent one Respawn or three. A double-click guard that broke, or a respawn sent again on the next death, would go unnoticed. The `OkButton` branch never checks that no Respawn went out either. The sync test already uses `Single` for `SetViewDistance` to pin an exact count, so exact counts are the file's own way of closing this gap. What is missing is a short way to count operations by code.

I add a small static helper `Sent(GameOperationCode code)` next to `Push`. It counts `Servers.Game.Received` entries with that byte-cast code through LINQ's `Count` with a predicate. `System.Linq` is already imported, and `Received` is already queried with `Single` and `Last` predicates, so this uses nothing new. In the existing test, the count after the first respawn is pinned to 1. It is checked again after the OkButton branch, so leaving for the menu must not send a Respawn. For example, a client that sends Respawn twice on one click passes the present `Last()` assertion, while `Sent(GameOperationCode.Respawn)` returns 2 and the new `Assert.Equal(1, ...)` fails.

`Killed` gains an optional `string id = "ref-pilot"` parameter that feeds `PersistentEntityId`. Every existing call is `Killed()` with no argument, so it still pushes exactly the same event. Today `Killed()` always sends "ref-pilot". With the change `Killed("other-pilot")` sends the same SubCode and ItemType with the foreign id. I update the comment so it no longer claims the id is always "ref-pilot". I keep `ItemType.player` fixed, because the tests only need the id to vary, and guessing which other item types the client handles would pin behaviour I cannot ground.

Because each new test repeats the kill-and-wait and click-and-wait pairs, I add two private helpers, `Die` and `Revive`, right after `Killed`. They are instance methods rather than static ones, because `Until` is called only from test bodies in this file and may belong to the host test instance. `Panel`, `ClickChild` and `Killed` stay static as they are. The existing death test is rewritten onto these helpers. `Die()` is exactly `Killed()` plus the destroy-view wait, and `Revive()` is exactly the RespawnButton click plus the activeSelf wait, so the steps it performs do not change.

The first new test, `TheKillOfAnotherPilotLeavesTheLocalShipAlone`, enters the world and pushes a kill for "other-pilot". After `Frames(30)` it asserts that no destroy view exists, the local ship is still active and the state is still `NebulaGameWorldEntered`. A negative check that only waits could pass simply because the event never got processed. The test therefore ends with a real `Die()` and checks that the ship deactivates, which shows the same event path does work for the local id.

`EveryDeathNeedsItsOwnRespawn` is a theory over 2 and 3 deaths. Each round dies, asserts the ship is inactive, revives, and asserts that `Sent(GameOperationCode.Respawn)` equals the round number and that the destroy view is gone. With 3 deaths the count must go 1, 2, 3. A client that reused a stale destroy view, or sent an extra Respawn for an earlier death, breaks one of these steps. The final checks are `respawned` and the world-entered state.

The refusal case mirrors what the sync test already does for `EnterWorkshop`. It sets `Servers.Game.Answer((byte)GameOperationCode.Respawn, ...)` to a response with `ReturnCode = 1`. After the click and three frames, the test checks that exactly one Respawn was sent, the state is still world-entered, the ship is still deactivated and the destroy view is still open. The view still has to lead out, so the test clicks "OkButton" and waits for the character screen, ending disconnected. I do not assert `GameData.instance.respawned` to be false here. `GameData.instance` persists across steps, and I do not want the test to depend on whether an earlier respawn left the flag set. I place this test after the sync test so the two refusal cases sit together.

The group case mirrors `TheCharactersChoiceOfTheSettingsLeavesTheGroupAndTheWorld`, but leaves through the destroy view instead of the settings panel. It pushes the same `GroupUpdate` with id "g1", dies and follows OkButton to the character screen. Like the settings test, it wraps these steps in try/finally with `GameData.instance.group.ParseInfo(new Hashtable())`, so a failure cannot leave a later test inside group g1. It then asserts that the last non-GetCharacters operation to the select-character server is ExitGroup, that no Respawn was sent, that the state is disconnected and that `G.PlayerItem` is null.

The race case follows the hangar test, which already enters as a Criptizoids pilot with `Workshop.C_WaveLaser` and waits for `Loaded("E1")` on return. The new test enters that pilot, waits for E1, dies and revives. It then asserts that the loaded level and `GameData.instance.World.Name` are both "E1" rather than B1, that `NetworkGame.playerRace` is Criptizoids, that the state is world-entered and that the destroy view is closed. This pins the respawn to the pilot's own world. The sync test's `World.Name == "B1"` check covers the default pilot.

I considered adding the race as a parameter to `ADestroyedShipRespawnsOrLeavesForTheMenu` itself, but that test's portrait theory would double every combination. I also do not know the Criptizoids ship's health or HUD values, so a separate focused test is safer than stretching assertions I cannot ground. I also considered a cancel path for the message boxes, but nothing in this file reaches a cancel button. That belongs to a different change.

No existing assertion is dropped or weakened. The existing death test keeps every check it had and gains the two count checks. All new calls go through members the file already uses in the same form: `EnterWorld`, `Frames`, `Until`, `ClickChild`, `Servers.Game.Answer`, `Servers.SelectCharacter.Push`, `Loaded` and the canvas queries.

@@ -61,11 +61,37 @@
         }
 
         /// <summary>
-        /// A Generic event whose SubCode marks a kill of entity "ref-pilot" typed as a player; the
-        /// tests rely on it hitting the local ship, since they then wait for ShipDestroyView.
-        /// </summary>
-        private static void Killed() => Push(GameServerEventCode.Generic, (ParameterCode.SubCode, (byte)CustomEventCode.WasKilled),
-            (ParameterCode.PersistentEntityId, "ref-pilot"), (ParameterCode.ItemType, (byte)ItemType.player));
+        /// Counts the operations of one code the client sent to the scripted game server, so a
+        /// step can check that a request went out exactly as often as expected, not only last.
+        /// </summary>
+        private static int Sent(GameOperationCode code) => Servers.Game.Received.Count(r => r.OperationCode == (byte)code);
+
+        /// <summary>
+        /// A Generic event whose SubCode marks a kill of the entity with the given id typed as a
+        /// player; the default "ref-pilot" is the local ship, which the tests rely on when they
+        /// then wait for ShipDestroyView, and any other id stands for a foreign ship.
+        /// </summary>
+        private static void Killed(string id = "ref-pilot") => Push(GameServerEventCode.Generic, (ParameterCode.SubCode, (byte)CustomEventCode.WasKilled),
+            (ParameterCode.PersistentEntityId, id), (ParameterCode.ItemType, (byte)ItemType.player));
+
+        /// <summary>
+        /// Kills the local ship and waits until the destroy view is up, which every death step
+        /// needs before it can click RespawnButton or OkButton.
+        /// </summary>
+        private void Die()
+        {
+            Killed();
+            Until(() => MainCanvas.Get.Exists(CanvasPanelType.ShipDestroyView));
+        }
+
+        /// <summary>
+        /// Clicks RespawnButton on the destroy view and waits until the local ship is active again.
+        /// </summary>
+        private void Revive()
+        {
+            ClickChild(CanvasPanelType.ShipDestroyView, "RespawnButton");
+            Until(() => G.PlayerComponent.gameObject.activeSelf);
+        }
 
         /// <summary>
         /// Runs once in landscape and once in portrait layout.
@@ -165,6 +191,26 @@
         }
 
         [Fact]
+        public void ARefusedRespawnKeepsTheWreckAndTheDestroyView()
+        {
+            EnterWorld();
+            // Like the refused workshop entry, a reply with ReturnCode 1 turns the respawn down,
+            // so the ship must stay deactivated and the destroy view must stay open.
+            Servers.Game.Answer((byte)GameOperationCode.Respawn, request => new OperationResponse { ReturnCode = 1 });
+            Die();
+            ClickChild(CanvasPanelType.ShipDestroyView, "RespawnButton");
+            Frames(3);
+            Assert.Equal(1, Sent(GameOperationCode.Respawn));
+            Assert.Equal(GameState.NebulaGameWorldEntered, State);
+            Assert.False(G.PlayerComponent.gameObject.activeSelf);
+            Assert.True(MainCanvas.Get.Exists(CanvasPanelType.ShipDestroyView));
+            // The view still offers the way out, which leads to the character screen as usual.
+            ClickChild(CanvasPanelType.ShipDestroyView, "OkButton");
+            Until(() => Loaded(Scenes.SelectCharacter));
+            Assert.Equal(GameState.NebulaGameDisconnected, State);
+        }
+
+        [Fact]
         public void AStationLeadsToTheHangarOfThePilotsRaceAndBackAndPlayStartsThereAgain()
         {
             // A Criptizoids pilot, whose world is E1 and whose hangar is CAngar, unlike the B1 and
@@ -194,6 +240,23 @@
             Until(() => Loaded(Scenes.SelectCharacter));
             MmoEngine.Get.EnterGame();
             Until(() => Loaded("CAngar") && State == GameState.NebulaGameWorkshopEntered);
+        }
+
+        [Fact]
+        public void ADestroyedShipRespawnsInTheWorldOfThePilotsRace()
+        {
+            // The Criptizoids pilot dies in E1, and the respawn must bring it back there rather
+            // than to B1 of the default pilot.
+            EnterWorld(false, Race.Criptizoids, Workshop.C_WaveLaser);
+            Until(() => Loaded("E1"));
+            Die();
+            Assert.False(G.PlayerComponent.gameObject.activeSelf);
+            Revive();
+            Assert.Equal("E1", Application.loadedLevelName);
+            Assert.Equal("E1", GameData.instance.World.Name);
+            Assert.Equal(Race.Criptizoids, NetworkGame.playerRace);
+            Assert.Equal(GameState.NebulaGameWorldEntered, State);
+            Assert.False(MainCanvas.Get.Exists(CanvasPanelType.ShipDestroyView));
         }
 
         [Theory]
@@ -235,29 +298,91 @@
             Until(() => Servers.SelectCharacter.Received.Count > asked);
         }
 
+        [Fact]
+        public void LeavingTheWorldAfterADeathAlsoLeavesTheGroup()
+        {
+            EnterWorld();
+            // The same group update as above puts the client in group g1 before the ship dies, so
+            // leaving through the destroy view must send ExitGroup too.
+            Servers.SelectCharacter.Push(new EventData { Code = (byte)GameEventCodes.GroupUpdate, Parameters = new ParameterDictionary { { (byte)ParameterKey.GroupID, new Hashtable { { "id", "g1" } } } } });
+            Frames(1);
+            try
+            {
+                Die();
+                ClickChild(CanvasPanelType.ShipDestroyView, "OkButton");
+                Until(() => Loaded(Scenes.SelectCharacter));
+            }
+            finally
+            {
+                // Clears the group info even when a step fails, so a later test does not start
+                // inside group g1.
+                GameData.instance.group.ParseInfo(new Hashtable());
+            }
+            Assert.Equal((byte)SelectCharacterOperationCode.ExitGroup, Servers.SelectCharacter.Received.Last(r => r.OperationCode != (byte)SelectCharacterOperationCode.GetCharacters).OperationCode);
+            Assert.Equal(0, Sent(GameOperationCode.Respawn));
+            Assert.Equal(GameState.NebulaGameDisconnected, State);
+            Assert.Null(G.PlayerItem);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void ADestroyedShipRespawnsOrLeavesForTheMenu(bool portrait)
         {
             EnterWorld(portrait);
-            Killed();
-            Until(() => MainCanvas.Get.Exists(CanvasPanelType.ShipDestroyView));
+            Die();
             // The destroyed ship stays in the scene but is deactivated until the respawn.
             Assert.False(G.PlayerComponent.gameObject.activeSelf);
-            ClickChild(CanvasPanelType.ShipDestroyView, "RespawnButton");
-            Until(() => G.PlayerComponent.gameObject.activeSelf);
-            // Respawn must be the very last operation sent, with no other request after it.
+            Revive();
+            // Respawn must be the very last operation sent, with no other request after it, and
+            // it must have gone out exactly once for this one death.
             Assert.Equal((byte)GameOperationCode.Respawn, Servers.Game.Received.Last().OperationCode);
+            Assert.Equal(1, Sent(GameOperationCode.Respawn));
             Assert.True(GameData.instance.respawned);
             Assert.False(MainCanvas.Get.Exists(CanvasPanelType.ShipDestroyView));
 
-            // A second kill leads through OkButton to the character screen instead of a respawn.
-            Killed();
-            Until(() => MainCanvas.Get.Exists(CanvasPanelType.ShipDestroyView));
+            // A second kill leads through OkButton to the character screen instead of a respawn,
+            // so no further Respawn may be sent.
+            Die();
             ClickChild(CanvasPanelType.ShipDestroyView, "OkButton");
             Until(() => Loaded(Scenes.SelectCharacter));
             Assert.Equal(GameState.NebulaGameDisconnected, State);
+            Assert.Equal(1, Sent(GameOperationCode.Respawn));
+        }
+
+        [Fact]
+        public void TheKillOfAnotherPilotLeavesTheLocalShipAlone()
+        {
+            EnterWorld();
+            Killed("other-pilot");
+            // The event for a foreign entity must not be taken for the local ship, so after these
+            // frames neither the destroy view nor a deactivated ship may appear.
+            Frames(30);
+            Assert.False(MainCanvas.Get.Exists(CanvasPanelType.ShipDestroyView));
+            Assert.True(G.PlayerComponent.gameObject.activeSelf);
+            Assert.Equal(GameState.NebulaGameWorldEntered, State);
+            // The local ship can still die afterwards, which shows the event path itself works.
+            Die();
+            Assert.False(G.PlayerComponent.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryDeathNeedsItsOwnRespawn(int deaths)
+        {
+            EnterWorld();
+            for (int i = 1; i <= deaths; i++)
+            {
+                Die();
+                Assert.False(G.PlayerComponent.gameObject.activeSelf);
+                Revive();
+                // One Respawn per death, and none sent again for an earlier death.
+                Assert.Equal(i, Sent(GameOperationCode.Respawn));
+                Assert.False(MainCanvas.Get.Exists(CanvasPanelType.ShipDestroyView));
+            }
+            Assert.True(GameData.instance.respawned);
+            Assert.Equal(GameState.NebulaGameWorldEntered, State);
         }
 
         [Fact]
